When the name typed in the data source wizard already exists in the target folder, the wizard only shows an error and throws the user back to the name page. The user then has to guess a free name, and each wrong guess costs another round trip.

The message should propose a name that is free in that folder and ask whether to use it. Accepting should put that name in the wizard, with every page showing it, and leave the user on the current page. Declining should return to the name page as today. What counts as a clash must not change.

The duplicate-name check lives in OnSelectedPageChanged. Once SelectedPageIndex is above 1, it reads the data sources of the target folder, compares each Name with the trimmed text of the name box, and on the first match shows a message with only an OK button and sets SelectedPageIndex to 1. The user learns that the name is taken and nothing more, even though the code is holding the folder's full list at that moment.

That is the real gap. With the list in hand, working out a free name is cheap, while the user on the name page has to guess. It is worst when the folder is chosen inside the wizard: the clash can only surface after a folder has been picked, so every wrong guess means going back to the name and forward through the directory step again.

The check is also written twice, once for the fixed mIdFolder and once for mDirectoryPage.SelectedFolder. The two branches differ only in which ID they pass to GetModelsByFolderID; the loop, the message and the jump back are the same. Adding an offer to both would double the new logic as well, so I first separate the question of which list applies from what happens on a match. GetTargetFolderModels keeps the two conditions as they stand and returns null when neither holds, which preserves the case where nothing is checked until a folder is selected.

The clash rule itself must stay put. Today it is string.Equals between the trimmed typed name and the stored name, so it is case-sensitive and leaves the stored name untrimmed. ContainsName takes a StringComparison, and the clash test passes Ordinal, which gives the same answer as that Equals call. A stored name that is null still does not match, because the static string.Equals accepts null on either side.

For the proposal I want to be stricter than the rule. If the folder holds "ventas (2)", offering "Ventas (2)" would pass the check but leave two entries that differ only in capitals, which is a poor thing for a program to recommend. So FindFreeName asks ContainsName to ignore case. Any name that is free under that comparison is also free under the ordinal one, so the wizard never proposes something it would then reject.

The shape of the proposal is the typed name followed by a counter in parentheses, starting at 2. If the typed name already ends in such a counter, I continue from it: a taken "Ventas (2)" should lead to "Ventas (3)" and not to "Ventas (2) (2)". The risk is mistaking a meaningful number for a counter, with a year as the obvious case. Limiting the counter to three digits handles that, and it also keeps the parsed value far from the limit of an int. Parsing with NumberStyles.None keeps signs and spaces from counting as digits, and that is what needs the System.Globalization import.

Take a folder holding "Ventas" and "Ventas (2)", with " Ventas " typed. Under the present lines the trimmed "Ventas" matches, the error appears, and SelectedPageIndex becomes 1. Under the new lines the same match is found, "Ventas (2)" is tried and found taken, and the message offers "Ventas (3)". On Yes the name box holds "Ventas (3)", the pages read "Nombre de la fuente : Ventas (3)", and the index is left alone. On No the index becomes 1, as it does now.

A second input shows the digit limit. If "Ventas (2024)" is typed and taken, the present code again only reports it. The new code sees four digits, treats them as part of the name, and offers "Ventas (2024) (2)" as long as that is free. With "Ventas (7)" taken, the single digit counts as a counter and the offer starts at "Ventas (8)".

Accepting has one consequence that is easy to miss. The labels on the pages are filled at the top of the handler, before the check, so writing a new name into the box afterwards would leave them showing the rejected one. I therefore move the copying into UpdateNameCreation and call it again after an accepted offer. The name box remains the only place that holds the name; the parameters page reads NamePage.NameTextBox.Text for itself, so it picks up the accepted name with no further work.

I considered renaming silently and skipping the question, and I reject it: the name is the user's choice and may be referred to elsewhere. Another way would be to jump back to the name page with the proposal already filled in. That still costs the round trip, and a user who agrees with the proposal has nothing left to do on that page. A Yes/No box is enough. With those buttons the dialog cannot be dismissed without an answer, so there is no third outcome to define.

The order of events stays as it was. The base handler still runs after the check, so it sees either the reset index or the accepted name. Assigning SelectedPageIndex inside the handler probably raises the same notification again, but at index 1 the check is not entered, exactly as at present. The accepted path does not touch the index, so it adds no nesting there. Whether the name page reacts to its text being set from code still has to be checked, though I expect nothing beyond ordinary text-changed handling.

The check keeps running on every later page change. After an accepted offer it looks at the new name and finds no clash, unless another user has created the same entry meanwhile, in which case a further proposal follows. If the user goes back and selects a different folder, the accepted name stays as it is even if the plain one would be free there; restoring the earlier text behind the user's back would be more confusing than keeping the suffix.

The literal 1 for the name page now matters in both the guard and the declined path, so I give it a name beside the other constants and point the comment on InitControl at it. The comments on mIdFolder, mShowDirectory, the ShowDirectory property and the string constructor speak only of the check, and they should mention the proposal as well, since it reads the same folder and is skipped in the same situations. No public or protected member changes its signature, so the form that creates this control with either constructor is unaffected.

Tests should pin FindFreeName down first: a plain taken name gives the suffix 2, a gap or a run of taken counters gives the first free one after the starting point, a four-digit number is kept, and a stored name that differs only in case is avoided. At the wizard level, accepting must leave the index alone and refresh every label, declining must land on index 1, and a typed "ventas" beside a stored "Ventas" must still pass without any message.

@@ -5,10 +5,12 @@
  * string constructor builds only the type, parameters and consult pages, and only when it is given
  * "yes". On each page change, the typed name is prefixed with mText and copied to the other pages.
  * Once the user is past the name page, the name is checked against the data sources already in the
- * target folder, and a match sends the user back.
+ * target folder. On a match the wizard offers a name that is free in that folder: accepting it
+ * keeps the user on the current page, and declining it sends the user back to the name page.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Common.Data;
@@ -28,18 +30,33 @@
 		protected SgClDataSourceConsultWizardPage mConsultPage;
         /// <summary>
         /// Folder whose data sources are checked for a name clash while the directory page is
-        /// hidden; the check runs only when this is above zero.
+        /// hidden, and in which a free name is then looked for. Both happen only when this is
+        /// above zero.
         /// </summary>
         protected int mIdFolder;
         /// <summary>
         /// Decides whether InitControl builds the directory page, and which folder the
-        /// duplicate-name check reads.
+        /// duplicate-name check and the free-name offer read.
         /// </summary>
         protected bool mShowDirectory;
         /// <summary>
         /// Prefix placed before the trimmed name in every page's NameCreation.
         /// </summary>
         string mText = "Nombre de la fuente : "; 
+
+        /// <summary>
+        /// Position of the name page, fixed by the call order in InitControl.
+        /// </summary>
+        const int cNamePageIndex = 1;
+        /// <summary>
+        /// First number tried after a taken name that carries no counter of its own.
+        /// </summary>
+        const int cFirstCounter = 2;
+        /// <summary>
+        /// Longest counter recognised at the end of a name. A longer number, such as the year in
+        /// "Ventas (2024)", is treated as part of the name.
+        /// </summary>
+        const int cMaxCounterDigits = 3;
 
 		/// <summary>
         /// Creates a new instance of <c>Minevan.Rentalin.Client.UI.Controls.SgClDataSourceWizardControl</c> for data sources.
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// mIdFolder and mShowDirectory keep their defaults here, and the name page is never built,
-        /// so OnSelectedPageChanged skips all name copying and checks.
+        /// so OnSelectedPageChanged skips all name copying, checks and free-name offers.
         /// </summary>
         public SgClDataSourceWizardControl(DxForm aContainerForm, string justConnection)
             : base(aContainerForm)
@@ -67,7 +84,7 @@
 
         /// <summary>
         /// Pages are added in call order, which makes the name page the second page;
-        /// OnSelectedPageChanged relies on this when it treats index 1 as the name page.
+        /// cNamePageIndex has to match that position.
         /// </summary>
         protected void InitControl()
         {
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// Setting this only changes the flag: pages already built are neither added nor removed.
-        /// After construction, a change only alters which folder the name check reads.
+        /// After construction, a change only alters which folder the name check and the free-name
+        /// offer read.
         /// </summary>
         public bool ShowDirectory
         {
@@ -213,6 +231,102 @@
             }
         }
 
+        /// <summary>
+        /// Gives every page the same label. For example, a typed "  Sales " becomes mText followed
+        /// by "Sales".
+        /// </summary>
+        private void UpdateNameCreation()
+        {
+            string lNameCreation = mText + mNamePage.NameTextBox.Text.Trim();
+            mParametersPage.NameCreation = lNameCreation;
+            if (mDirectoryPage != null)
+            {
+                mDirectoryPage.NameCreation = lNameCreation;
+            }
+            mTypePage.NameCreation = lNameCreation;
+            mConsultPage.NameCreation = lNameCreation;
+        }
+
+        /// <summary>
+        /// With the directory page hidden, reads the fixed mIdFolder. With it shown, reads the
+        /// folder picked on the directory page. Returns null while there is no folder to read.
+        /// </summary>
+        private IList GetTargetFolderModels()
+        {
+            if (mIdFolder > 0 && !mShowDirectory)
+            {
+                return SgMainModel.MainModel.DataSourceModelManager.GetModelsByFolderID(mIdFolder);
+            }
+            if (mShowDirectory && mDirectoryPage.SelectedFolder != null)
+            {
+                return SgMainModel.MainModel.DataSourceModelManager.GetModelsByFolderID(mDirectoryPage.SelectedFolder.ID);
+            }
+            return null;
+        }
+
+        private static bool ContainsName(IList aModels, string aName, StringComparison aComparison)
+        {
+            foreach (SgDataSourceModel lDataSrc in aModels)
+            {
+                if (string.Equals(aName, lDataSrc.Name, aComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "Ventas (2)". A counter already present in
+        /// aName is continued, so a taken "Ventas (2)" leads to "Ventas (3)". Case is ignored
+        /// here, so that no name differing only in capitals from an existing one is offered.
+        /// </summary>
+        private static string FindFreeName(IList aModels, string aName)
+        {
+            string lBaseName = aName;
+            int lCounter = cFirstCounter;
+
+            // What lies between " (" and the closing parenthesis.
+            int lOpen = aName.LastIndexOf(" (", StringComparison.Ordinal);
+            int lDigits = aName.Length - lOpen - 3;
+            if (lOpen > 0 && aName.EndsWith(")", StringComparison.Ordinal) && lDigits <= cMaxCounterDigits)
+            {
+                int lTypedCounter;
+                if (int.TryParse(aName.Substring(lOpen + 2, lDigits), NumberStyles.None, CultureInfo.InvariantCulture, out lTypedCounter))
+                {
+                    lBaseName = aName.Substring(0, lOpen);
+                    lCounter = lTypedCounter + 1;
+                }
+            }
+
+            string lCandidate;
+            do
+            {
+                lCandidate = string.Format("{0} ({1})", lBaseName, lCounter);
+                lCounter++;
+            }
+            while (ContainsName(aModels, lCandidate, StringComparison.CurrentCultureIgnoreCase));
+            return lCandidate;
+        }
+
+        /// <summary>
+        /// Offers a free name in place of the taken one. Accepting it leaves the user on the
+        /// current page; declining it sends the user back to the name page.
+        /// </summary>
+        private void ResolveNameClash(IList aModels, string aName)
+        {
+            string lFreeName = FindFreeName(aModels, aName);
+            DialogResult lAnswer = MessageBox.Show("No se puede crear la fuente de datos con el nombre  de " + aName + ". Ya existe una\nfuente de datos con el mismo nombre en la carpeta.\n\n¿Desea usar el nombre \"" + lFreeName + "\" en su lugar?", "Error al crear la fuente de datos", MessageBoxButtons.YesNo);
+            if (lAnswer == DialogResult.Yes)
+            {
+                mNamePage.NameTextBox.Text = lFreeName;
+                // The labels were filled with the taken name before the check.
+                UpdateNameCreation();
+                return;
+            }
+            SelectedPageIndex = cNamePageIndex;
+        }
+
 		/// <summary>
 		/// All four of the name, parameters, type and consult pages must exist before anything here
 		/// runs.
@@ -222,58 +336,20 @@
 			//Actualizar los datos de la pagina de parametros de acuerdo a la pagina de nombre
 			if (mNamePage != null && mParametersPage != null && mTypePage != null && mConsultPage != null)
 			{
-                // Every page gets the same label. For example, a typed "  Sales " becomes mText
-                // followed by "Sales".
-                mParametersPage.NameCreation = mText + mNamePage.NameTextBox.Text.Trim();
-                if (mDirectoryPage != null)
-                {
-                    mDirectoryPage.NameCreation = mText + mNamePage.NameTextBox.Text.Trim();
-                }
-				mTypePage.NameCreation = mText + mNamePage.NameTextBox.Text.Trim();
-				mConsultPage.NameCreation = mText + mNamePage.NameTextBox.Text.Trim();
-
-				// An index above 1 means the user has moved past the name page. The check repeats
+                UpdateNameCreation();
+
+				// A higher index means the user has moved past the name page. The check repeats
 				// on every such change, not just the first.
-				if (SelectedPageIndex > 1)
+				if (SelectedPageIndex > cNamePageIndex)
 				{
-                    // With the directory page hidden, the fixed mIdFolder is searched. With it
-                    // shown, the folder picked on the directory page is searched, and nothing is
-                    // checked until a folder is picked.
-                    if (mIdFolder > 0 && !mShowDirectory)
+                    //Verificar que el nombre no se repita en la carpeta
+                    IList lDataSrcModelList = GetTargetFolderModels();
+                    string lName = mNamePage.NameTextBox.Text.Trim();
+                    // Only the typed name is trimmed and the comparison is case-sensitive, so
+                    // "Sales" and "sales" do not clash.
+                    if (lDataSrcModelList != null && ContainsName(lDataSrcModelList, lName, StringComparison.Ordinal))
                     {
-					    //Verificar que el nombre no se repita en la carpeta
-					    IList lDataSrcModelList = SgMainModel.MainModel.DataSourceModelManager.GetModelsByFolderID(mIdFolder);
-					    foreach(SgDataSourceModel lDataSrc in lDataSrcModelList)
-					    {
-						    // Only the typed name is trimmed and the comparison is case-sensitive,
-						    // so "Sales" and "sales" do not clash.
-						    if (mNamePage.NameTextBox.Text.Trim().Equals(lDataSrc.Name))
-						    {
-							    MessageBox.Show("No se puede crear la fuente de datos con el nombre  de " + lDataSrc.Name + ". Ya existe una\nfuente de datos con el mismo nombre en la carpeta", "Error al crear la fuente de datos", MessageBoxButtons.OK);
-
-							    // Sends the user back to the name page; break stops at the first
-							    // match, so only one message is shown.
-							    SelectedPageIndex = 1;
-							    break;
-						    }
-					    }
-                    }
-                    else if (mShowDirectory && mDirectoryPage.SelectedFolder != null)
-                    {
-                        // Same search as above, but keyed by the ID of the folder chosen on the
-                        // directory page.
-                        IList lDataSrcModelList = SgMainModel.MainModel.DataSourceModelManager.GetModelsByFolderID(mDirectoryPage.SelectedFolder.ID);
-
-                        foreach (SgDataSourceModel lDataSrc in lDataSrcModelList)
-                        {
-                            if (mNamePage.NameTextBox.Text.Trim().Equals(lDataSrc.Name))
-                            {
-                                MessageBox.Show("No se puede crear la fuente de datos con el nombre  de " + lDataSrc.Name + ". Ya existe una\nfuente de datos con el mismo nombre en la carpeta", "Error al crear la fuente de datos", MessageBoxButtons.OK);
-
-                                SelectedPageIndex = 1;
-                                break;
-                            }
-                        }
+                        ResolveNameClash(lDataSrcModelList, lName);
                     }
 
 				}
